Searching the address book only works when the typed text matches a contact as one piece. Someone who remembers two things about a contact, or types the given name before the family name, gets nothing back even though each word fits that contact. A stray space after a word can empty the list as well.

A keyword of several words should find every contact that matches all of them, in any order and with any spacing. Contacts that match the text exactly as typed must still be found, and results must stay correct while the user keeps typing.

The search hands the entire lowercased keyword to contact.MatchSearch in a single call, and that call alone decides whether a contact is in the result. Nothing here looks at spaces. MatchSearch itself is defined elsewhere, so what it compares is an inference, but it probably tests whether the text occurs in one of the contact's searchable values. Under that reading, a keyword of two words only succeeds when both stand next to each other, in that order, with exactly that spacing.

Take three contacts named Li Ming, Li Na and Wang Ming, and assume MatchSearch does a plain substring test on the name. The keyword "ming li" is checked as one string, none of the names contains it, and the result is empty. Yet "ming" fits Li Ming and so does "li". The user has typed two true facts about a contact and is told there is no such person.

What I want is that each word is checked on its own and a contact qualifies when all of them match. With "ming li" the words are "ming" and "li". Li Ming passes both, Li Na fails "ming", Wang Ming fails "li", so exactly one contact comes back. Because every word goes to MatchSearch separately, two words may also fit different details of the contact, provided MatchSearch looks at more than one.

I keep the check of the whole keyword and make the word check an alternative to it, not a replacement. MatchSearch may treat a phrase in ways I should not guess at, and a contact found today by the text as typed has to be found tomorrow too. With the whole keyword tried first, the new rule can only add contacts to what a scan of a given list returns. It also means a keyword without any space costs nothing extra: its only word equals the keyword, so a second identical call is pointless and MatchesKeyWord returns early.

The harder part is the reuse of the previous result. When the new keyword starts with _lastKeyWord and _lastResult is not empty, only _lastResult is scanned. That is sound only if everything matching the longer keyword also matched the shorter one. The present code already relies on MatchSearch behaving this way for a growing string, and I have to make sure the word rule does not break it.

For a stored keyword with at least one word it holds. If the new keyword extends the old one, each old word is either still there or has grown at its end, and further words only add conditions. So a contact that passes all the new words passes all the old ones. Going from "li" to "li m" is safe: whoever fits "li" and "m" is already among the "li" matches.

It fails for a stored keyword made of spaces alone. Such a keyword has no words, so only the whole-text check applies, and its result is just the contacts that match a literal space. Suppose there is also a contact named Lina. Searching " " leaves Lina out because that name has no space. Searching " l" next should include Lina through the word "l", but scanning the stored result would lose that contact. So the stored result may only be reused when _lastKeyWord still has something in it after trimming; otherwise the search starts from the full list.

That condition is needed both where the single-argument overload picks its list and inside the two-argument overload, which today repeat the same three-part test. If only one of them gained the trimming check, the other would still swap in the stored result and the Lina case would stay wrong. I therefore put the test into one private method, CanNarrowLastResult, and let both overloads ask it.

The filtering in the two-argument overload is also worth straightening out, because it would otherwise need the word rule in two loops. Today an extending keyword sets _lastKeyWord and calls the method again, purely so that the second pass lands in the branch for an equal keyword and scans _lastResult. The same effect comes from choosing the source first: _lastResult when the keyword really extends the stored one, the given contacts when the keyword is the same or unrelated. Then one loop does the matching. The equal case keeps scanning what the caller passed, as it does now, and the stored keyword and result are still written at the end.

For splitting I use string.Split with a null separator array and RemoveEmptyEntries. The null array makes it split on white space in general, which covers the full-width space that Chinese input methods produce, and dropping empty entries takes care of double, leading and trailing spaces. Splitting happens once per search, outside the loop, so the cost per contact is only the MatchSearch calls. The one new import is System, for StringSplitOptions.

Typing shows the gain too. Under the substring assumption, with the first three contacts, "ming" returns Li Ming and Wang Ming today, then "ming " returns nothing because neither name has a space after "ming", and "ming l" goes back to the full list and still finds nothing. With the new rule "ming " keeps both contacts, since its only word is "ming", and "ming l" scans just those two and leaves Li Ming. The list no longer flickers to empty between two words.

Both the invite control and the address book control call the single-argument overload with the typed text, so both pick up the new behaviour without changing. The signatures stay as they are. What they will notice is that keywords containing spaces can return more contacts than before; for a keyword without white space the matching rule is the same as today, and a contact listed twice is still returned once.

Tests should pin down that "ming li" and "li ming" both find Li Ming and not Li Na or Wang Ming, that "li " returns what "li" returns, and that a phrase matched as typed is still found. The reuse deserves its own cases: typing "ming", "ming ", "ming l" step by step must give the same final result as searching "ming l" on a fresh helper, and " " followed by " l" must include a contact such as Lina. Repeating the same keyword should give the same contacts again.

@@ -1,9 +1,11 @@
 /*
  * Filters a user's address book contacts by a lowercased keyword and reuses the previous result
- * when the new keyword extends the previous one. The single-argument overload picks which list to
+ * when the new keyword extends the previous one. A keyword of several words also finds the contacts
+ * that match each word on its own. The single-argument overload picks which list to
  * search. The two-argument overload does the filtering and records the keyword and result. Clear
  * resets that state, so the next search starts from the full contact list.
  */
+using System;
 using System.Collections.Generic;
 using WelreTia;
 
@@ -12,8 +14,8 @@
     class AddressContactMatchHelper
     {
         /// <summary>
-        /// While this is non-empty, a keyword that extends _lastKeyWord is matched against it
-        /// instead of the whole address book.
+        /// While this is non-empty and _lastKeyWord holds at least one word, a keyword that
+        /// extends _lastKeyWord is matched against it instead of the whole address book.
         /// </summary>
         protected ICollection<AddressBookContact> _lastResult;
         protected string _lastKeyWord;
@@ -31,18 +33,23 @@
 
         /// <summary>
         /// After "li" returns matches, "lin" starts with "li", so only those matches are scanned.
+        /// "li m" starts with "li" too, and whoever fits both words is among those matches.
         /// "al" does not start with "li", so the full contact list is scanned.
         /// </summary>
         public ICollection<AddressBookContact> GetMatchContacts(string keyWord)
         {
             keyWord = keyWord.ToLower();
-            if (_lastResult.Count != 0 && !string.IsNullOrEmpty(_lastKeyWord) && keyWord.StartsWith(_lastKeyWord))
+            if (CanNarrowLastResult(keyWord))
             {
                 return GetMatchContacts(_lastResult, keyWord);
             }
             return GetMatchContacts(_user.AddressBookList.Contacts, keyWord);
         }
 
+        /// <summary>
+        /// Returns the contacts that match the keyword as typed, or that match every word of it
+        /// on its own. "ming li" therefore finds a contact named "Li Ming".
+        /// </summary>
         public ICollection<AddressBookContact> GetMatchContacts(ICollection<AddressBookContact> contacts, string keyWord)
         {
             ICollection<AddressBookContact> matchedContacts = new List<AddressBookContact>();
@@ -58,36 +65,20 @@
                 return contacts;
             }
             keyWord = keyWord.ToLower();
-            if (_lastResult.Count != 0 && !string.IsNullOrEmpty(_lastKeyWord) && keyWord.StartsWith(_lastKeyWord))
+            // A keyword that extends the stored one only needs the stored result. When the same
+            // keyword is searched again, the given contacts are scanned directly.
+            if (CanNarrowLastResult(keyWord) && _lastKeyWord.CompareTo(keyWord) != 0)
             {
-                // This branch is reached when the same keyword is searched again or through the
-                // recursive call below. It scans the given contacts directly.
-                if (_lastKeyWord.CompareTo(keyWord) == 0)
-                {
-                    _lastKeyWord = string.Empty;
-                    foreach (var contact in contacts)
-                    {
-                        if (!matchedContacts.Contains(contact) && contact.MatchSearch(keyWord))
-                            matchedContacts.Add(contact);
-                    }
-                }
-                else
-                {
-                    // Storing the keyword first makes the recursive call take the equal-keyword
-                    // branch, so it scans _lastResult once.
-                    _lastKeyWord = keyWord;
-                    matchedContacts = GetMatchContacts(_lastResult, keyWord);
-                }
+                contacts = _lastResult;
             }
-            else
+            // A null separator splits on any white space, including the full-width space.
+            string[] words = keyWord.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var contact in contacts)
             {
-                foreach (var contact in contacts)
-                {
-                    // The Contains check means a contact listed twice in the source is returned
-                    // once.
-                    if (!matchedContacts.Contains(contact) && contact.MatchSearch(keyWord))
-                        matchedContacts.Add(contact);
-                }
+                // The Contains check means a contact listed twice in the source is returned
+                // once.
+                if (!matchedContacts.Contains(contact) && MatchesKeyWord(contact, keyWord, words))
+                    matchedContacts.Add(contact);
             }
             // An empty result here makes the next search fall back to the full contact list.
             _lastKeyWord = keyWord;
@@ -97,6 +88,33 @@
         #endregion
 
         #region 辅助函数
+        /// <summary>
+        /// Tells whether every match of the keyword is already in _lastResult. A stored keyword of
+        /// white space alone has no words, so its result can lack contacts that " l" has to find.
+        /// </summary>
+        private bool CanNarrowLastResult(string keyWord)
+        {
+            return _lastResult.Count != 0
+                && !string.IsNullOrEmpty(_lastKeyWord)
+                && _lastKeyWord.Trim().Length != 0
+                && keyWord.StartsWith(_lastKeyWord);
+        }
+
+        private static bool MatchesKeyWord(AddressBookContact contact, string keyWord, string[] words)
+        {
+            if (contact.MatchSearch(keyWord))
+                return true;
+            // Without white space the only word is the keyword itself, which was just checked.
+            if (words.Length == 0 || words[0] == keyWord)
+                return false;
+            foreach (var word in words)
+            {
+                if (!contact.MatchSearch(word))
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// 清空搜索上下文
         /// </summary>
